The test helpers can only move game time forward by fixed amounts. A test that needs a screen to change, a widget to appear or a label to update has to guess a wait, and a guess that is too short fails for the wrong reason. We want tests to be able to wait for a condition, with a clear failure that says what never happened. Separately, `Park` builds its move command with the machine's number format, which breaks on cultures that write a decimal comma. Numbers in commands should use the dot form the hard-coded waits already use.

Today the helpers drive the game only through `Do`, which hands strings to `Host.Command`. Time passes only through literal commands such as "wait 1", "wait 0.6" and "wait 4". A test that wants to act once something has happened, such as a screen switch, a label update or a widget being enabled, has to pick a number. If the number is too small, the test fails on a later assertion that has nothing to do with the real cause. If it is too large, every run pays for the slack. Nothing in the helpers checks a state while time passes.

The helpers that read state already exist: `Shown`, `Text` and the `GameScreen` property. What is missing is a loop that pairs those reads with small steps of game time and stops when the state appears or a limit runs out. I want a general `Until(Func<bool>, string what, timeout, step)` that checks the condition, then fails through xunit's `Assert.True` once the waited time reaches the timeout, and otherwise advances one step. It returns the seconds it waited, so a test can also assert on how long something took. On top of it I add thin conveniences for the common cases: waiting for a `GameManager.GameScreens` value, for a named widget to be shown, and for a label to read a given text. Their failure messages name what was awaited, which is the main point of the feature.

I considered making `Level` wait on conditions instead of its fixed "wait 0.6" and "wait 4". Existing tests probably rely on the exact game time those waits leave them at, so its timing stays as it is. The new helpers are opt-in.

Stepping time means building "wait" commands from floats. That brings up a weakness `Park` already has: it concatenates `ahead - Obj(vehicle).transform.position.z` straight into the string, so the current culture decides the separator. The literal waits in this class are written "0.6" and "0.2", so the host evidently reads dots, probably through an invariant parse. I add one private `Number` formatter that uses `CultureInfo.InvariantCulture`, a `Wait(float)` built on it, and route `Park`'s distance through the same formatter. That needs `System.Globalization` imported. On an invariant or English machine the output is unchanged: with `ahead` 20 and the coupe at z 7.5, the command is "move Coupe 0 0 12.5" before and after. Under a decimal-comma culture it is "move Coupe 0 0 12,5" today and "move Coupe 0 0 12.5" with the fix.

Edge cases start with ordering. The condition is tested before any time passes, so a state that already holds costs no game time and `Until` returns 0. A timeout of 0 therefore means "must hold right now". If the condition is false and the waited time has reached the timeout, the assertion fails before another step is taken.

The loop never advances past the first step at which the condition holds. A condition that becomes true after three steps of 0.1 returns roughly 0.3. Because the steps are summed as floats, that value is approximate, and tests should compare it with a tolerance. With the defaults of 10 and 0.1, a condition that never holds fails after about a hundred steps with "Still waiting for … after 10.000002 seconds", since the message prints the float sum rather than the timeout. The exact count can be off by one from float accumulation, which does not matter for a timeout.

A step of zero or less would loop forever, so that argument is rejected at once with an `ArgumentOutOfRangeException`. `UntilShown` relies on `Shown`, which calls `Obj(name)` twice. If `Engine.Find` returns null for an unknown name, that surfaces as an exception on the first check rather than a timeout, which points more directly at a mistyped name.

The `Until` overloads do not clash: a lambda cannot convert to the enum, so `Until(() => …, "x")` and `Until(screen)` resolve distinctly. Nothing existing changes signature. `Start`, `Do`, `Level`, `Park`, the readers and `Output` keep their behaviour, apart from `Park`'s culture-independent number.

Tests should pin down four things. `Until` on an already-true condition returns 0. It stops on the step the state appears. It fails with the awaited description after the timeout. `Park` produces a dotted distance even when the current culture is set to one with a decimal comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -38,6 +39,30 @@
         foreach (string command in commands) Host.Command(command);
     }
 
+    /// <summary>Lets the given seconds of game time pass.</summary>
+    public static void Wait(float seconds) => Do("wait " + Number(seconds));
+
+    /// <summary>Waits in steps of game time until the condition holds, failing the test after the timeout; gives the seconds it took.</summary>
+    public static float Until(Func<bool> condition, string what, float timeout = 10, float step = 0.1f)
+    {
+        if (step <= 0) throw new ArgumentOutOfRangeException(nameof(step));
+        float waited = 0;
+        while (!condition())
+        {
+            Assert.True(waited < timeout, "Still waiting for " + what + " after " + Number(waited) + " seconds");
+            Wait(step);
+            waited += step;
+        }
+        return waited;
+    }
+
+    /// <summary>Waits until the game is on the given screen.</summary>
+    public static float Until(GameManager.GameScreens screen, float timeout = 10) =>
+        Until(() => GameScreen == screen, "the " + screen + " screen", timeout);
+
+    /// <summary>A number as the host's commands read it, whatever the machine's culture.</summary>
+    static string Number(float value) => value.ToString(CultureInfo.InvariantCulture);
+
     /// <summary>From the main menu: the chapter's slide, the level, then the parking-spot preview waited out.</summary>
     public static void Level(int chapter, int level)
     {
@@ -48,7 +73,7 @@
 
     /// <summary>Puts the current vehicle in the current level's first spot, as the host's physics would.</summary>
     public static void Park(string vehicle = "Coupe", float ahead = 20) =>
-        Do("move " + vehicle + " 0 0 " + (ahead - Obj(vehicle).transform.position.z), "wait 0.2");
+        Do("move " + vehicle + " 0 0 " + Number(ahead - Obj(vehicle).transform.position.z), "wait 0.2");
 
     public static GameObject Obj(string name) => Engine.Find(name);
     public static T Get<T>(string name) where T : class => Engine.Find(name).GetComponent<T>();
@@ -56,6 +81,14 @@
     public static string Sprite(string name) => Get<UISprite>(name).spriteName;
     public static bool Shown(string name) => Obj(name).activeInHierarchy && Obj(name).GetComponents<UIWidget>().All(w => w.enabled);
     public static GameManager.GameScreens GameScreen => GameManager.manager.currentGameScreen;
+
+    /// <summary>Waits until the named widget is shown.</summary>
+    public static float UntilShown(string name, float timeout = 10) =>
+        Until(() => Shown(name), name + " shown", timeout);
+
+    /// <summary>Waits until the named label reads the given text.</summary>
+    public static float UntilText(string name, string text, float timeout = 10) =>
+        Until(() => Text(name) == text, name + " reading \"" + text + "\"", timeout);
 
     /// <summary>What the stand-ins print while the commands run.</summary>
     public static string Output(params string[] commands)
